The three trees in the scorecard defaults form can only be reordered from the context menu, one place at a time, so bringing an entry from the bottom of a long list to the top is tedious. Starting a drag on an entry does nothing at all. Let users drag a line color, line weight or end dot color onto another entry of the same tree, so that it takes that entry's place and is left selected. The headings must not be draggable or accept drops, and entries must never cross from one tree to another. The menu commands stay as they are.

The form already half promises this feature. Each of the three trees hooks its ItemDrag event in the designer code, and each hook leads to a handler with an empty body. A user who presses on an entry and pulls it gets no drag cursor and no result. None of the trees has AllowDrop set beside that hook, and no drop events are attached there either, so filling in the handlers alone would start a drag that has nowhere to land.

What exists today is the menu route. The comment at the top of the class says that Select0_Click picks add, edit, delete or move on the matching list and then rebuilds that tree. The move choices are a step up or a step down, so the number of menu trips grows with the distance. The lists are short enough to drag within but long enough for that to be annoying.

The first decision is what a drop means. I let the dragged entry take the index of the entry it is dropped on, with everything in between shifting by one. The alternative is to insert always before the target, but then nothing can be dropped at the very end without a special empty zone below the last entry. Taking the target's index reaches every position, including first and last, with one rule.

The second decision is how to change the list. I could take the record out and put it back at another index directly. Instead I repeat the same single-step move methods that the menu uses, as many times as the distance between the two nodes. They already take the node text as their key and report success as a bool. Whatever bookkeeping they do beyond the swap, if any, then happens for a drag exactly as it would for the equivalent menu clicks.

Take a line color list of A, B, C and D. Dragging D onto B today does nothing, because the handler body is empty: the order stays A, B, C, D. With the new handlers the source index is 3 and the target index is 1, so the difference is -2 and D is moved up twice. The list becomes A, D, B, C, the tree is rebuilt, and the node at index 1 is selected, which is D.

The other direction needs the same check, because insert-style logic often goes off by one there. Dragging A onto C gives a difference of 2, so A moves down twice and the list reads B, C, A, D. A ends at index 2, where C was when the drop happened. Since I count steps and do not compute an insertion point after a removal, both directions share one loop and need no correction term.

The headings need care. ItemDrag fires for the root node as well, and the root is a label, not a record. I refuse to start a drag when the node has no parent, and I refuse a target without a parent in the same way. That avoids relying on the integer tags here, and it means hovering over the heading shows the no-drop cursor, where otherwise the user would have to guess what dropping there does.

Keeping the lists apart matters more than it looks, because all three trees would otherwise accept any TreeNode. A line color label handed to the line weight methods would at best be ignored and at worst match a record with the same text. The check is that the dragged node's TreeView is the very control receiving the event. It also turns away a node from a second instance of the form or from another program, since such a node does not belong to this tree.

ItemDrag is raised for the right button too, and the right button is how users reach the context menu. If a slightly shaky right click started a drag, the menu would become unreliable, so only the left button begins one. Dropping an entry on itself counts as no valid target, which keeps a small accidental drag from rebuilding the tree for nothing.

For feedback I select the node under the pointer while it is a valid target, and after the drop I select the moved entry at its new index. If the drag is cancelled, DoDragDrop returns None and I put the selection back on the entry where the drag began. The node reference is still good in that case, because the tree has only been rebuilt if a drop went through.

A move method can return false, for instance if the label is no longer found. The loop then stops, the tree is rebuilt only when at least one step succeeded, and the final selection uses the number of steps actually made. Two entries with the same text are a limit I accept: the methods work from the label, so a drag probably acts on whichever record the lookup meets first, just as the menu does now.

The two default combo boxes deserve a look. Going by the class comment, the Populate methods fill them from the stored defaults, so a drag probably leaves them in the state that a menu move leaves them in. I keep it that way deliberately, because a drag and the same number of menu moves should not differ in any side effect. Changing what the default follows is a separate question.

Nothing changes for code that opens the form: it is created elsewhere through its constructor without arguments, and that still holds. The drag works on SD, the same working object the menu changes, so Save still pushes the result to the shared member. One precondition has to be checked: AllowDrop needs the user interface thread to be a single-threaded apartment. For a Windows Forms program that is probably already the case, but opening the form once will settle it.

A test should pin down the order after a drag in each direction, using four entries: D onto B gives A, D, B, C, and A onto C gives B, C, A, D. It should also cover neighbours, first to last and last to first, in each of the three trees. The refusals matter as much: a drop on the heading, on the entry itself, on blank space and on a different tree must all leave the lists as they were. A right-button drag should leave them alone too.

@@ -4,7 +4,9 @@
  * color, line weight and end dot color trees and the two default combo boxes from SD, and
  * SetToScreen sets the check boxes. Each tree node gets a context menu whose Tag is that node.
  * Select0_Click reads the node's integer tag to pick add, edit, delete or move on the matching
- * list, then rebuilds that tree. SetDataFromScreen copies check boxes and combo choices into SD,
+ * list, then rebuilds that tree. Dragging an item onto another item of the same tree repeats the
+ * one-step move until it has taken that item's place. SetDataFromScreen copies check boxes and
+ * combo choices into SD,
  * Save writes SD back with Set, and IsDataModified compares the two with EqualD.
  */
 using System;
@@ -399,6 +401,32 @@
 		}
 
 		/// <summary>
+		/// Moves the item with this label one place in the list shown by tv, with the same calls as
+		/// the "Move Up" and "Move Down" menu items. Returns false when nothing was moved.
+		/// </summary>
+		private bool MoveOneStep(TreeView tv, string label, bool up) {
+			if (tv==tvLineColor)
+				return(up ? SD.AvailableLineColorsMoveUp(label):SD.AvailableLineColorsMoveDown(label));
+			if (tv==tvLineWeight)
+				return(up ? SD.AvailableLineWeightsMoveUp(label):SD.AvailableLineWeightsMoveDown(label));
+			if (tv==tvEndColor)
+				return(up ? SD.AvailableEndColorsMoveUp(label):SD.AvailableEndColorsMoveDown(label));
+			return false;
+		}
+
+		/// <summary>
+		/// Rebuilds the given tree from its list in SD.
+		/// </summary>
+		private void PopulateTree(TreeView tv) {
+			if (tv==tvLineColor)
+				PopulateLineColor();
+			else if (tv==tvLineWeight)
+				PopulateLineWeight();
+			else if (tv==tvEndColor)
+				PopulateEndColor();
+		}
+
+		/// <summary>
 		/// Used by Save
 		/// </summary>
 		protected override void Save() {
@@ -418,12 +446,64 @@
 		}
 
 		private void tvLineColor_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e) {
+			StartItemDrag(tvLineColor,e);
 		}
 
 		private void tvLineWeight_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e) {
+			StartItemDrag(tvLineWeight,e);
 		}
 
 		private void tvEndColor_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e) {
+			StartItemDrag(tvEndColor,e);
+		}
+
+		private void StartItemDrag(TreeView tv, ItemDragEventArgs e) {
+			TreeNode tn=e.Item as TreeNode;
+			// The root node is only a heading, and the right button belongs to the context menu.
+			if (tn==null || tn.Parent==null || e.Button!=MouseButtons.Left)
+				return;
+			// Hovering changes the selection, so a cancelled drag puts it back.
+			if (tv.DoDragDrop(tn,DragDropEffects.Move)==DragDropEffects.None)
+				tv.SelectedNode=tn;
+		}
+
+		/// <summary>
+		/// Finds the dragged item and the item under the pointer. Returns false unless both are
+		/// different list items of tv itself.
+		/// </summary>
+		private bool GetDragNodes(TreeView tv, DragEventArgs e, out TreeNode tnFrom, out TreeNode tnTo) {
+			tnFrom=e.Data.GetData(typeof(TreeNode)) as TreeNode;
+			tnTo=tv.GetNodeAt(tv.PointToClient(new System.Drawing.Point(e.X,e.Y)));
+			return(tnFrom!=null && tnFrom.TreeView==tv && tnTo!=null && tnTo.Parent!=null && tnTo!=tnFrom);
+		}
+
+		private void tvItems_DragOver(object sender, System.Windows.Forms.DragEventArgs e) {
+			TreeView tv=(TreeView)sender;
+			TreeNode tnFrom,tnTo;
+			if (GetDragNodes(tv,e,out tnFrom,out tnTo)) {
+				e.Effect=DragDropEffects.Move;
+				tv.SelectedNode=tnTo;
+			}
+			else {
+				e.Effect=DragDropEffects.None;
+			}
+		}
+
+		private void tvItems_DragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
+			TreeView tv=(TreeView)sender;
+			TreeNode tnFrom,tnTo;
+			if (!GetDragNodes(tv,e,out tnFrom,out tnTo))
+				return;
+			// The nodes are replaced by PopulateTree, so their positions are read first.
+			int from=tnFrom.Index,steps=tnTo.Index-from;
+			bool up=(steps<0);
+			int i=0,n=Math.Abs(steps);
+			while (i<n && MoveOneStep(tv,tnFrom.Text,up))
+				i++;
+			if (i>0) {
+				PopulateTree(tv);
+				tv.SelectedNode=tv.Nodes[0].Nodes[up ? from-i:from+i];
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -489,7 +569,10 @@
 			this.tvLineColor.Name = "tvLineColor";
 			this.tvLineColor.Size = new System.Drawing.Size(225, 215);
 			this.tvLineColor.TabIndex = 13;
+			this.tvLineColor.AllowDrop = true;
 			this.tvLineColor.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.tvLineColor_ItemDrag);
+			this.tvLineColor.DragOver += new System.Windows.Forms.DragEventHandler(this.tvItems_DragOver);
+			this.tvLineColor.DragDrop += new System.Windows.Forms.DragEventHandler(this.tvItems_DragDrop);
 			// 
 			// tvLineWeight
 			// 
@@ -500,7 +583,10 @@
 			this.tvLineWeight.Name = "tvLineWeight";
 			this.tvLineWeight.Size = new System.Drawing.Size(188, 215);
 			this.tvLineWeight.TabIndex = 14;
+			this.tvLineWeight.AllowDrop = true;
 			this.tvLineWeight.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.tvLineWeight_ItemDrag);
+			this.tvLineWeight.DragOver += new System.Windows.Forms.DragEventHandler(this.tvItems_DragOver);
+			this.tvLineWeight.DragDrop += new System.Windows.Forms.DragEventHandler(this.tvItems_DragDrop);
 			// 
 			// tvEndColor
 			// 
@@ -511,7 +597,10 @@
 			this.tvEndColor.Name = "tvEndColor";
 			this.tvEndColor.Size = new System.Drawing.Size(152, 215);
 			this.tvEndColor.TabIndex = 15;
+			this.tvEndColor.AllowDrop = true;
 			this.tvEndColor.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.tvEndColor_ItemDrag);
+			this.tvEndColor.DragOver += new System.Windows.Forms.DragEventHandler(this.tvItems_DragOver);
+			this.tvEndColor.DragDrop += new System.Windows.Forms.DragEventHandler(this.tvItems_DragDrop);
 			// 
 			// groupBox1
 			//
